Constructing the cursor tracker with a panel that is not a UIElement fails as if the panel were null, with the explanation sitting where the parameter name belongs. Report it as a wrong-type argument, naming the parameter and the actual type, so the mistake is diagnosable.

The constructor has two failure cases. A null designPanel throws ArgumentNullException with the parameter name, which is right. A panel that exists but is not a UIElement makes the as cast yield null, and the second check then throws ArgumentNullException too. The single-string constructor of that exception takes a parameter name, not a message, so the Chinese sentence about the required type ends up in ParamName, and Message opens with the framework's standard text about a null value. Whoever reads it looks for a missing panel when the panel is there and merely has the wrong type.

I want the second case to throw ArgumentException, whose two-string constructor takes the message first and the parameter name second. The two-string form of ArgumentNullException would put the sentence in the right slot, but the exception type would still claim a null that did not happen. A direct cast would give InvalidCastException and lose the parameter name, and the existing comment shows that a cast exception is deliberately avoided. I keep the as cast and the wording of the sentence, and add the full name of the runtime type, since that is the fact needed to find the wrong caller. Calling GetType there is safe because null has already been rejected.

Take a panel object of a type Demo.FakePanel that is not a UIElement. Today it gives ArgumentNullException with ParamName "designPanel必须是UIElement类型。". Afterwards it gives ArgumentException with ParamName "designPanel" and a message that starts "designPanel必须是UIElement类型，实际类型为Demo.FakePanel。". Passing null gives ArgumentNullException with ParamName "designPanel" both before and after.

A handler that catches ArgumentException still catches both cases, because ArgumentNullException derives from it. One that catches only ArgumentNullException no longer sees the wrong-type case, which is the intended difference. The comment above the cast names the old exception, so it has to change, and the constructor and the file header should state the two outcomes. A test should pin the exact exception type and ParamName for both inputs, and check that the type name appears in the wrong-type message.

@@ -1,6 +1,7 @@
 /*
  * Shows the pointer's position over a design panel in the status bar and clears it when the
- * pointer leaves. The constructor keeps the panel as a UIElement, and AttachHandlers subscribes to
+ * pointer leaves. The constructor keeps the panel as a UIElement and rejects any other panel with
+ * an ArgumentException that names the panel's actual type. AttachHandlers subscribes to
  * the mouse and drag enter, move/over and leave events on it. Enter and move events read the
  * position relative to the panel and pass it to OnPointerOver. Leave events go to OnMouseLeave.
  * DetachHandlers removes the same six handlers.
@@ -24,13 +25,23 @@
     {
         private readonly UIElement adornerPanel;
 
+        /// <summary>
+        /// Keeps the panel to track. No handler is attached until AttachHandlers is called.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The panel is null.</exception>
+        /// <exception cref="ArgumentException">The panel is not a UIElement.</exception>
         public DesignPanelCursorTracker(ObraFenPanel designPanel)
         {
             if (designPanel == null) throw new ArgumentNullException("designPanel");
-            // A panel that is not a UIElement makes the cast yield null, so it is rejected here
-            // with an ArgumentNullException instead of a cast exception.
+            // A panel that is not a UIElement makes the cast yield null. The panel itself is not
+            // null at this point, so it is reported as an argument of the wrong type.
             adornerPanel = designPanel as UIElement;
-            if (adornerPanel == null) throw new ArgumentNullException("designPanel必须是UIElement类型。");
+            if (adornerPanel == null)
+            {
+                throw new ArgumentException(
+                    string.Format("designPanel必须是UIElement类型，实际类型为{0}。", designPanel.GetType().FullName),
+                    "designPanel");
+            }
         }
         public void AttachHandlers()
         {
